When RZX playback diverges, the exceptions say only what went wrong inside "the frame": how many fetches or input reads there were against how many were recorded. They do not say which frame of the recording it was, where in the whole replay it happened, or which addresses were involved. Locating the fault then means re-running with extra tracing. Every divergence error should identify the frame and its overall replay position. Where known, it should also give the last opcode fetch address, the last port read, and the offending fetch or port. Callers should be able to ask which frame is being replayed.

The controller checks replay strictly. BeginFrame loads a frame's target fetch count and its input bytes. OnOpcodeRead counts fetches and throws when one more is attempted after the target is reached. TryRead answers port reads from the recorded list and throws when the list runs out. EndFrame throws when the fetch count or the consumed read count differs from the recording. The design is sound, and the header comment states the aim: divergence should show at once.

The failure reports are thin, though. The excess-fetch message gives only "after consuming {inputReadIndex} of {inputReads!.Count} input reads". The EndFrame messages give only the two counts. The out-of-input message says "RZX replay has no recorded input byte for the port read" and nothing more. None of them tells which frame of the recording was being replayed. OnOpcodeRead receives the fetch address and TryRead receives the port number, but the controller throws both away. Those are exactly the facts someone needs to line the emulator up against the recording. A recording can run to thousands of frames, so "the frame" is no help.

The cause is simply that the controller keeps no position. Its state is per frame, and EndFrame wipes all of it. Across frames the only thing that survives is previousInputReads. So I need a small amount of state that persists: a zero-based frame index, a running total of fetches from completed frames, and, for the current frame, the address of the last counted opcode fetch and the last port read.

The frame index starts at -1 and increases only once BeginFrame has succeeded. That way a BeginFrame that throws, for example a repeat frame with no previous reads, does not skip an index. I expose it as a read-only FrameIndex property, so the runner or a front end can report progress or label a failure it catches. The existing FetchCount, HasReachedFrameFetchCount and HasConsumedFrameInput keep their meaning, so the runner's checks, such as returning !controller.HasReachedFrameFetchCount || !controller.HasConsumedFrameInput, behave exactly as today. I also add TotalFetchCount, which is the completed-frame total plus the current fetchCount. It gives a position in the whole replay that does not depend on frame boundaries.

I considered putting the extra information in a custom exception type with properties. Callers probably catch InvalidDataException, and the runner relies on the current exception types. A new subtype would widen the public surface for something whose main use is a readable message. Keeping the same exception types and extending the message text is the least disruptive choice. The existing sentences stay word for word up to the point where context is added.

The context comes from one private helper, DescribeFramePosition. It returns a parenthesised suffix with a leading space. The suffix holds the frame index, the fetches since replay start, and either "last opcode fetch at 0x…" or "no opcode fetch yet", then either "last port read from 0x…" or "no port read yet". Each message places the suffix just before its final full stop. The helper is called only where a frame is known to be active: in EndFrame after EnsureFrameActive, and in OnOpcodeRead and TryRead after it. So the frame index and the counts always describe the frame that failed.

Two messages get something specific to their situation as well. The excess-fetch message names the address of the fetch that was refused, "with a fetch at 0x{address:X4}". That fetch is not the one counted last in the suffix, and both addresses are useful: one is where the emulator ran on, the other is where the recording expected the frame to stop. The out-of-input message names the port being read, "from 0x{port:X4}". The "Cannot begin an RZX frame while another frame is active." message becomes "…while frame {frameIndex} is active." The repeat-with-no-previous-frame message stays as it is, because that can only ever happen at frame 0.

The order of updates matters in OnOpcodeRead. lastOpcodeAddress is stored after the excess check and just before fetchCount++. The suffix therefore always describes the last fetch that was actually counted, and never the refused one. In TryRead, lastPortAddress is stored only after a recorded byte has been returned. When the list runs out, the suffix names the previous successful read and the message body names the port that found no byte.

Resetting: BeginFrame clears both last-address fields. EndFrame adds fetchCount to the running total before zeroing it, then clears the last-address fields with the rest of the per-frame state. The total only grows when EndFrame succeeds. A frame that fails its end check stays active, as it does today, and its fetches are still counted through the live fetchCount. Nothing about the counting or comparison logic changes. Every check that throws today throws under the same conditions, with the same exception type.

An example. Suppose frames 0 and 1 completed with 150 and 170 fetches. Frame 2 records 100 fetches and 4 input reads. The emulator has made 100 fetches, the last at 0x7FFF, and three port reads, the last from 0x7FFE, and it now fetches at 0x8000. Today that raises "RZX replay exceeded the frame opcode fetch count after consuming 3 of 4 input reads." With the change it raises "RZX replay exceeded the frame opcode fetch count with a fetch at 0x8000 after consuming 3 of 4 input reads (frame 2, 420 opcode fetches since replay start, last opcode fetch at 0x7FFF, last port read from 0x7FFE)."

A second case: frame 0 records 2 reads, and a third port read from 0xFEFE comes after 10 fetches. Today it gives "RZX replay has no recorded input byte for the port read." Afterwards it gives "RZX replay has no recorded input byte for the port read from 0xFEFE (frame 0, 10 opcode fetches since replay start, last opcode fetch at …, last port read from …)", with the addresses of the tenth fetch and the second read filled in.

Tests should pin down several things. FrameIndex is -1 before any frame, 0 during the first frame, and stays at the last index after EndFrame. A BeginFrame that throws on a leading repeat frame leaves FrameIndex at -1. TotalFetchCount accumulates across frames and includes the partial count of the active frame. The four InvalidDataException messages that report a divergence contain the frame index and the expected addresses, including the "no opcode fetch yet" and "no port read yet" wording when nothing has happened yet. Finally, a strict replay of a recording that matches passes exactly as before.

Last, the header comment needs a sentence saying that failures now carry the frame and address context. Otherwise it would still describe the reports as bare count mismatches.

@@ -3,7 +3,9 @@
  * frame's fetch target and input bytes. While a frame is active, each opcode fetch is counted and
  * each port read is answered from the list in order. EndFrame checks that exactly the recorded
  * fetches and reads happened, then clears the frame. Any mismatch throws, as does a fetch or port
- * read with no active frame, so divergence from the recording shows at once.
+ * read with no active frame, so divergence from the recording shows at once. Each divergence
+ * message also names the frame index, the opcode fetches since replay start and the last opcode
+ * fetch and port read of the frame, so the failing point can be found in the recording.
  */
 using TordeBex.OakEmu.Machines.ZXSpectrum.Accurate;
 using TordeBex.OakIO.ZXSpectrum.Recording.Rzx;
@@ -19,8 +21,23 @@
     private int fetchCount;
     private int targetFetchCount;
     private bool frameActive;
+    private int frameIndex = -1;
+    private long completedFetchCount;
+    private ushort? lastOpcodeAddress;
+    private ushort? lastPortAddress;
 
     public int FetchCount => fetchCount;
+
+    /// <summary>
+    /// Zero-based index of the active frame, or of the most recently begun frame when none is
+    /// active. It is -1 until the first frame begins.
+    /// </summary>
+    public int FrameIndex => frameIndex;
+
+    /// <summary>
+    /// Opcode fetches of all completed frames plus those of the active frame.
+    /// </summary>
+    public long TotalFetchCount => completedFetchCount + fetchCount;
 
     /// <summary>
     /// Both properties are false whenever no frame is active.
@@ -35,7 +52,7 @@
 
         if (frameActive)
         {
-            throw new InvalidOperationException("Cannot begin an RZX frame while another frame is active.");
+            throw new InvalidOperationException($"Cannot begin an RZX frame while frame {frameIndex} is active.");
         }
 
         // A repeating frame reuses the list of the last frame that carried its own reads, so a
@@ -53,6 +70,9 @@
         inputReadIndex = 0;
         fetchCount = 0;
         targetFetchCount = frame.FetchCount;
+        frameIndex++;
+        lastOpcodeAddress = null;
+        lastPortAddress = null;
         frameActive = true;
     }
 
@@ -62,18 +82,21 @@
 
         if (fetchCount != targetFetchCount)
         {
-            throw new InvalidDataException($"RZX frame ended after {fetchCount} opcode fetches instead of {targetFetchCount}.");
+            throw new InvalidDataException($"RZX frame ended after {fetchCount} opcode fetches instead of {targetFetchCount}{DescribeFramePosition()}.");
         }
 
         if (inputReadIndex != inputReads!.Count)
         {
-            throw new InvalidDataException($"RZX frame consumed {inputReadIndex} input reads instead of {inputReads.Count}.");
+            throw new InvalidDataException($"RZX frame consumed {inputReadIndex} input reads instead of {inputReads.Count}{DescribeFramePosition()}.");
         }
 
+        completedFetchCount += fetchCount;
         inputReads = null;
         inputReadIndex = 0;
         fetchCount = 0;
         targetFetchCount = 0;
+        lastOpcodeAddress = null;
+        lastPortAddress = null;
         frameActive = false;
     }
 
@@ -86,9 +109,11 @@
         if (fetchCount == targetFetchCount)
         {
             throw new InvalidDataException(
-                $"RZX replay exceeded the frame opcode fetch count after consuming {inputReadIndex} of {inputReads!.Count} input reads.");
+                $"RZX replay exceeded the frame opcode fetch count with a fetch at 0x{address:X4} after consuming {inputReadIndex} of {inputReads!.Count} input reads{DescribeFramePosition()}.");
         }
 
+        // Only counted fetches are remembered, so a refused fetch never shows as the last one.
+        lastOpcodeAddress = address;
         fetchCount++;
     }
 
@@ -107,11 +132,12 @@
         // Running out of recorded bytes throws instead of falling back to a live value.
         if (inputReadIndex == inputReads!.Count)
         {
-            throw new InvalidDataException("RZX replay has no recorded input byte for the port read.");
+            throw new InvalidDataException($"RZX replay has no recorded input byte for the port read from 0x{port:X4}{DescribeFramePosition()}.");
         }
 
         value = inputReads![inputReadIndex];
         inputReadIndex++;
+        lastPortAddress = port;
         return true;
     }
 
@@ -122,4 +148,17 @@
             throw new InvalidOperationException("No RZX frame is active.");
         }
     }
+
+    private string DescribeFramePosition()
+    {
+        // Called only while a frame is active, so the index and addresses belong to that frame.
+        string opcode = lastOpcodeAddress is { } opcodeAddress
+            ? $"last opcode fetch at 0x{opcodeAddress:X4}"
+            : "no opcode fetch yet";
+        string port = lastPortAddress is { } portAddress
+            ? $"last port read from 0x{portAddress:X4}"
+            : "no port read yet";
+
+        return $" (frame {frameIndex}, {completedFetchCount + fetchCount} opcode fetches since replay start, {opcode}, {port})";
+    }
 }
